When a document is created and attaching the power of attorney fails, the user gets a warning about that alone. The format check is skipped, so errors in the generated file surface only later, after another round of editing. When the check does run, every error gets its own line, and a repeated mistake can make the warning unreadably long.

The check should run in both cases, with all problems reported in one closing warning. Identical errors should be combined with their positions, and long lists shortened with a count of what is left out. A document without its required power of attorney must still not become CHECKED.

The last part of afterDocumentInserted has two steps that can go wrong: attaching a power of attorney, and running the format check over the document. At present the second depends on the first. The catch block logs the exception, shows a warning at once and sets addWarrantSuccess to false, and everything to do with the check sits under if (addWarrantSuccess). A failure in the first step therefore hides whatever the second would have found.

That dependency makes sense for the state, but not for the information. A document that lacks a needed power of attorney should not be CHECKED, because the warning itself says the tax office will reject it. Yet the same warning tells the user to open the document for editing and save it again. That is exactly when they would want to know about format errors too, since one trip through the editor could fix both.

The second weakness is the error text. The loop appends one line per IMNSFormatError, with no limit and no merging. Format errors tend to repeat: a wrong value in a repeating element gives the same description at many positions. The warning then grows with the file instead of with the number of distinct mistakes, and the closing advice about the edit button ends up beneath all of it.

So I want to separate finding problems from reporting them. The catch block keeps its logging and puts its text in a local string, warrantProblem, which is null when nothing failed. The check then runs regardless and leaves its own text in formatProblems. One showWarningMessage call at the end covers whichever of the two is present, with a blank line between them when both are.

The simpler option is to drop the if and leave both warnings where they are. That would run the check, but the user would get two dialogs in a row, the first saying that creation was interrupted and the second listing errors from a step that evidently went on. One message is easier to act on, and it costs only two local variables.

The state rule needs care. Today updateDocState("CHECKED") is reached only if the power of attorney step did not fail, a check plugin exists and check() returns true. I keep all three conditions: the update sits in the branch where check() succeeded and also requires warrantProblem to be null. When getCheckDocPlugin returns null, the state is left alone as now. The early return has to go, though, because otherwise it would jump past the closing warning and swallow a power of attorney failure.

Running the check after a failure also brings a new risk. Today the warning is already on screen by then, so nothing later can lose it. With the warning postponed, an exception from the plugin lookup or from check() would escape before the user learned about the power of attorney. I therefore catch around the check. If there is no earlier problem, I rethrow with a bare throw, so the caller gets the same exception as now. If there is one, I log the exception and report that the check could not be carried out, next to the first problem.

For the error text I group by description, in order of first appearance. Sorting by frequency would be possible, but the order of the list presumably follows the file, and that is how a person works through it. Each group counts all its occurrences and stores only the first few positions, so a very long list does not build strings that will never be shown. The description goes through a concatenation with an empty string, so a missing one cannot become a null dictionary key; today's concatenation tolerates it as well.

Two limits keep the warning on the screen: five positions per description and twenty descriptions. Both are constants beside the fields, since they are matters of taste somebody may want to tune. Nothing is dropped silently. A group with more positions says how many more there are, and the list ends with the number of descriptions left out and the number of errors they stand for. The omitted ones should appear on a later check once the first are corrected.

Take a document whose power of attorney step throws with the message "доверитель не найден" and whose file has one error at line 12, column 5, described as "Неверный КПП". Under the present lines the user sees only the text built from the exception message, and check() is never called. Under the new ones the same text comes first, then a blank line, then the format section containing "Ошибка в стр.12, поз.5: Неверный КПП". The document is not marked CHECKED in either case.

Now take a document with no power of attorney problem and 300 errors that share one description. Today that is 300 lines. Afterwards it is one line with the first five positions separated by semicolons, then "(и еще мест: 295)" and the description. With 23 different descriptions occurring once each, twenty lines are shown in today's wording, followed by a line saying that 3 kinds covering 3 errors are not shown. A single error reads exactly as it does now, because a group of one produces the same string.

Other creation plugins derive from this class, and at least one of them calls base.afterDocumentInserted, so they inherit the new behaviour. Several override addWarrantIfNeed, whose signature I do not touch, and an exception from such an override should reach the same catch block. What they will notice is timing: the power of attorney warning now comes after the check instead of before it. The helpers are private and static, so they add nothing for subclasses to depend on.

One thing remains to be confirmed: that the check plugins for these document types do not rely on the power of attorney being present. They probably look only at the document's own content, and if one does throw without it, the new catch turns that into a line in the warning. A plugin that returns false for that reason would simply add its own errors to the list, which is still accurate.

Tests should pin down the combinations of the two steps: both succeed and the state becomes CHECKED with no warning; only the first fails and the warning carries today's text with the state unchanged; only the check fails; both fail and there is exactly one warning holding both texts. Beyond that, I would cover a missing check plugin after a power of attorney failure, a throwing check with and without an earlier problem, and the limits at five and six positions and at twenty and twenty-one descriptions.

@@ -3,12 +3,14 @@
  * form's generator build the file to send and keeps it in xmlForTransport, and getRecipientId
  * picks the tax office subscriber. After the document row exists, afterDocumentInserted writes the
  * file name and form headers into the stored content XML. If the signer has no machine-readable
- * power of attorney, it then attaches a power of attorney, and finally runs the format check and
- * marks the document CHECKED. TaxCode1, TaxCode2 and SelectedDoveritel are instance state carried
+ * power of attorney, it then attaches a power of attorney, and finally runs the format check. The
+ * document is marked CHECKED only when neither step fails, and the problems of both steps go into
+ * one closing warning. TaxCode1, TaxCode2 and SelectedDoveritel are instance state carried
  * between these steps. The static signer helpers read signerComboBox, where item 0 is the
  * organization's director.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Courier.NET.DB;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Создание документа ФНС (534-й формат) через форму его типа: заголовки документа, файл для
-    /// передачи, доверенность представителя (если подписант без МЧД), форматно-логический контроль.
+    /// передачи, доверенность представителя (если подписант без МЧД), форматно-логический контроль,
+    /// общее сообщение о проблемах с доверенностью и форматом.
     /// </summary>
     [CourierDocPlugin]
     public class CreateFNSDocPlugin : DefaultCreateDocPlugin
@@ -47,6 +50,14 @@
         /// Доверитель, выбранный при добавлении доверенности (повторно не спрашивается)
         /// </summary>
         public CourierAbonent SelectedDoveritel;
+        /// <summary>
+        /// Сколько разных ошибок формата перечисляется в сообщении, остальные только подсчитываются
+        /// </summary>
+        private const int MaxReportedErrorKinds = 20;
+        /// <summary>
+        /// Сколько мест указывается для одной и той же ошибки формата
+        /// </summary>
+        private const int MaxPlacesPerError = 5;
 
         protected override void init()
         {
@@ -101,7 +112,9 @@
             EditFNSDocPlugin.setDocHeaders(docNode, cdf);
             document.updateDocContentXML(xml);
 
-            bool addWarrantSuccess = true;
+            // Texts for the closing warning; null means that the step had no problem.
+            string warrantProblem = null;
+            string formatProblems = null;
             // A power of attorney is looked for only when the signer has no machine-readable one.
             // For the director (item 0) getMCHD always returns "", so addWarrantIfNeed still runs
             // and decides for itself.
@@ -114,31 +127,39 @@
                 catch (Exception e)
                 {
                     RennefenLogger.error("Ошибка добавления доверенности", e);
-                    GenericArmGUI.getInstance().showWarningMessage("Создание прервано из-за ошибки добавления доверенности: " + e.Message +
-                        "\r\nДокумент БУДЕТ сохранен в БД, однако Вам необходимо устранить проблемы с доверенностью, открыть файл на редактирование и сохранить с добавлением доверенности, иначе он будет отвергнут в НО.");
-                    addWarrantSuccess = false;
+                    warrantProblem = "Создание прервано из-за ошибки добавления доверенности: " + e.Message +
+                        "\r\nДокумент БУДЕТ сохранен в БД, однако Вам необходимо устранить проблемы с доверенностью, открыть файл на редактирование и сохранить с добавлением доверенности, иначе он будет отвергнут в НО.";
                 }
             }
 
-            if (addWarrantSuccess)
+            // The check runs even after a power of attorney failure, so that the user can fix
+            // everything in one go.
+            try
             {
                 ICheckDocPlugin plugin = engine.PluginsManager.getCheckDocPlugin(document);
                 // Without a check plugin for this document type the state is left unchanged.
-                if (plugin == null)
-                    return;
-                if (plugin.check())
-                    document.updateDocState("CHECKED");
-                else
+                if (plugin != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Each format error becomes one line with its row, column and description,
-                    // shown together in a single warning.
-                    foreach (IMNSFormatError error in plugin.getErrorList())
-                        sb.AppendLine("Ошибка в стр." + error.getErrorLine() + ", поз." + error.getErrorCol() + ": " + error.getErrorDesc());
-                    GenericArmGUI.getInstance().showWarningMessage("Форматно-логический контроль обнаружил ошибки в сгенерированном файле:\r\n" + sb.ToString() +
-                        "\r\nРекомендуется отредактировать документ (кнопка \"Правка\") для устранения проблем.");
+                    if (!plugin.check())
+                        formatProblems = describeFormatErrors(plugin);
+                    else if (warrantProblem == null)
+                        document.updateDocState("CHECKED");
                 }
             }
+            catch (Exception e)
+            {
+                // The power of attorney warning is not shown yet and must not be lost because of
+                // the check. With nothing to lose, the exception goes on to the caller.
+                if (warrantProblem == null)
+                    throw;
+                RennefenLogger.error("Ошибка форматно-логического контроля", e);
+                formatProblems = "Форматно-логический контроль выполнить не удалось: " + e.Message;
+            }
+
+            if (warrantProblem != null && formatProblems != null)
+                GenericArmGUI.getInstance().showWarningMessage(warrantProblem + "\r\n\r\n" + formatProblems);
+            else if (warrantProblem != null || formatProblems != null)
+                GenericArmGUI.getInstance().showWarningMessage(warrantProblem ?? formatProblems);
         }
 
         /// <summary>
@@ -229,5 +250,71 @@
                 return null;
             return CourierEngine.Instance.Reference.get(item.value, "Физлица");
         }
+
+        /// <summary>
+        /// Одинаковые по описанию ошибки формата: общее количество и первые места в файле
+        /// </summary>
+        private class FormatErrorGroup
+        {
+            public string Description;
+            public int Count;
+            public List<string> Places = new List<string>();
+        }
+
+        /// <summary>
+        /// Текст сообщения об ошибках форматно-логического контроля
+        /// </summary>
+        private static string describeFormatErrors(ICheckDocPlugin plugin)
+        {
+            List<FormatErrorGroup> groups = groupFormatErrors(plugin);
+            StringBuilder sb = new StringBuilder();
+            int hiddenErrors = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i < MaxReportedErrorKinds)
+                    sb.AppendLine(describeErrorGroup(groups[i]));
+                else
+                    hiddenErrors += groups[i].Count;
+            }
+            if (hiddenErrors > 0)
+                sb.AppendLine("Не показано видов ошибок: " + (groups.Count - MaxReportedErrorKinds) + ", всего ошибок в них: " + hiddenErrors);
+            return "Форматно-логический контроль обнаружил ошибки в сгенерированном файле:\r\n" + sb.ToString() +
+                "\r\nРекомендуется отредактировать документ (кнопка \"Правка\") для устранения проблем.";
+        }
+
+        private static string describeErrorGroup(FormatErrorGroup errorGroup)
+        {
+            string places = String.Join("; ", errorGroup.Places.ToArray());
+            int hiddenPlaces = errorGroup.Count - errorGroup.Places.Count;
+            if (hiddenPlaces > 0)
+                places += " (и еще мест: " + hiddenPlaces + ")";
+            return "Ошибка в " + places + ": " + errorGroup.Description;
+        }
+
+        /// <summary>
+        /// Собирает ошибки с одинаковым описанием вместе, в порядке их первого появления
+        /// </summary>
+        private static List<FormatErrorGroup> groupFormatErrors(ICheckDocPlugin plugin)
+        {
+            List<FormatErrorGroup> groups = new List<FormatErrorGroup>();
+            Dictionary<string, FormatErrorGroup> byDescription = new Dictionary<string, FormatErrorGroup>();
+            foreach (IMNSFormatError error in plugin.getErrorList())
+            {
+                // The concatenation turns a missing description into "", which is a valid key.
+                string description = "" + error.getErrorDesc();
+                FormatErrorGroup errorGroup;
+                if (!byDescription.TryGetValue(description, out errorGroup))
+                {
+                    errorGroup = new FormatErrorGroup();
+                    errorGroup.Description = description;
+                    byDescription.Add(description, errorGroup);
+                    groups.Add(errorGroup);
+                }
+                errorGroup.Count++;
+                if (errorGroup.Places.Count < MaxPlacesPerError)
+                    errorGroup.Places.Add("стр." + error.getErrorLine() + ", поз." + error.getErrorCol());
+            }
+            return groups;
+        }
     }
 }
